When a WAV is rejected, the error text does not say what is wrong with it. A 44.1 kHz stereo file gets only the generic "8000Hz・16bit・モノラル" request, with no hint of which property failed. A missing format chunk and an empty data chunk share one message. The errors should state the file's actual format and name the specific problem, so the file can be fixed without outside tools.

`Load` walks the RIFF chunks and rejects anything that is not 8000 Hz, 16-bit, mono PCM. The `fmt ` check folds every condition into one `||` expression: chunk too short, format tag not 1, channels not 1, rate not `SampleRate`, bits not 16. All of them throw the same "WAVは8000Hz・16bit・モノラルのPCMにしてください。". The `data` branch does the same with `!formatSeen || size < 2`. It throws "WAVの形式情報または音声データがありません。", which leaves it open whether the format chunk is missing or the data is empty. The message is the only thing the user learns. The tone files probably come from someone converting audio by hand, so the text should say what to change.

I keep the existing sentence as the start of the format message and append the values read from the chunk. With a 44.1 kHz stereo PCM file the old text is only the request. The new text is the same request followed by "(このファイル: PCM・44100Hz・16bit・2チャンネル)". For a non-PCM tag such as 3, the first field becomes "形式コード3" instead of "PCM". I considered one message per failing field. That would hide a second mismatch behind the first: a stereo 44.1 kHz file would only report the channel count. One line showing all four values covers every combination at once.

The short-chunk case has to leave the combined condition. Its values cannot be read: `BitConverter` at offset 14 needs at least 16 bytes. Today the short-circuit on `size < 16` is what protects those reads. Now an explicit check with its own message comes before the four values are pulled into locals, so the reads stay safe. The `data` branch splits the same way. The missing-format case says the fmt chunk does not appear before the data chunk, which is exactly what `formatSeen` tracks. A `size` of 0 or 1 gets a message saying the audio data is empty. The final "WAVの音声データがありません。" after the loop stays as it is, since it covers a file with no data chunk at all.

Every case still throws `InvalidDataException`, and the accepting paths are untouched. The ringtone and busy-tone callers build their streams from generated samples in the expected format. They never reach these branches, so they behave as before. The visible difference is only in the message text for rejected files. Anyone matching the old strings would notice; I have found nothing in the program that does.

Tests should cover five cases. A stereo 44.1 kHz PCM header should produce a message containing "44100Hz" and "2チャンネル". A `fmt ` chunk of 14 bytes should produce the short-chunk message without an exception from `BitConverter`. A `data` chunk placed before `fmt ` should produce the fmt-ordering message. A `data` chunk of size 1 should produce the empty-data message. A valid 8 kHz mono file must still load.

@@ -57,19 +57,35 @@
             if (id == "fmt ")
             {
                 var chunk = reader.ReadBytes(size);
-                if (size < 16 || BitConverter.ToInt16(chunk, 0) != 1 || BitConverter.ToInt16(chunk, 2) != 1
-                    || BitConverter.ToInt32(chunk, 4) != SampleRate || BitConverter.ToInt16(chunk, 14) != 16)
+                if (size < 16)
                 {
-                    throw new InvalidDataException("WAVは8000Hz・16bit・モノラルのPCMにしてください。");
+                    throw new InvalidDataException("WAVの形式情報(fmtチャンク)が短すぎます。");
+                }
+
+                var formatTag = BitConverter.ToInt16(chunk, 0);
+                var channels = BitConverter.ToInt16(chunk, 2);
+                var sampleRate = BitConverter.ToInt32(chunk, 4);
+                var bitsPerSample = BitConverter.ToInt16(chunk, 14);
+                if (formatTag != 1 || channels != 1 || sampleRate != SampleRate || bitsPerSample != 16)
+                {
+                    var formatName = formatTag == 1 ? "PCM" : $"形式コード{formatTag}";
+                    throw new InvalidDataException(
+                        "WAVは8000Hz・16bit・モノラルのPCMにしてください。"
+                        + $"(このファイル: {formatName}・{sampleRate}Hz・{bitsPerSample}bit・{channels}チャンネル)");
                 }
 
                 formatSeen = true;
             }
             else if (id == "data")
             {
-                if (!formatSeen || size < 2)
+                if (!formatSeen)
                 {
-                    throw new InvalidDataException("WAVの形式情報または音声データがありません。");
+                    throw new InvalidDataException("WAVの形式情報(fmtチャンク)がdataチャンクより前にありません。");
+                }
+
+                if (size < 2)
+                {
+                    throw new InvalidDataException("WAVの音声データが空です。");
                 }
 
                 var bytes = reader.ReadBytes(size - size % 2);
